Two tests check row results in a roundabout way. One asserts the row count and then indexes each row separately. The other uses `Assert.All`, which passes when the query returns no rows at all. Both tests should pin down the exact row count and each row in a single, clear assertion.

In the test that imports into TNFEENTRADA, the rows come back from `amb.Linhas` ordered by TIPOXML. The test then asserts `tnfe.Count` equals 2 and compares `tnfe[0]` and `tnfe[1]` against positional object arrays. The count check and the two index lookups are separate statements that have to be kept in step by hand. xUnit already has an idiom for "exactly these elements, in this order": `Assert.Collection`. It checks the count and runs one inspector per element. On failure it reports which position differed.

The test for an empty emission date has a real weakness. It checks LORDEVIO_XML with `Assert.All(..., l => Assert.Equal(0, l[0]))`. `Assert.All` succeeds on an empty sequence, so the test would still pass if the rows were deleted or never inserted. The intent is that both inserted documents, the CTe and the NFSe, remain at STATUS 0. That is exactly two rows, both 0.

I prefer `Assert.Collection` in both places. The other option is an explicit count assertion next to `Assert.All`. That would repeat the count-plus-loop pattern I am trying to remove from the TNFEENTRADA test. `Assert.Collection` states the expectation in one call. The comment "Only two rows, because the NFS-e is rejected..." still describes the assertion that follows it, so it stays.

For TNFEENTRADA, a result of two rows with the expected values passes both before and after the change. If the NFS-e were wrongly accepted and produced three rows, the old code fails on `Assert.Equal(2, 3)`. The new code fails in `Assert.Collection` with a count mismatch, so the check is no looser. For the empty-date test, an empty LORDEVIO_XML passes the present `Assert.All` but fails `Assert.Collection`, which expects two elements. Two rows with STATUS 0 pass both. A row with STATUS 1 fails both. The order of the status rows does not matter here, because both inspectors expect 0.

@@ -48,9 +48,9 @@
 
             var tnfe = amb.Linhas("SELECT TIPOXML, CODCOLIGADA, CODFILIAL, CODCOLCFO, CODCFO, CHAVEACESSO, IDMOV FROM TNFEENTRADA ORDER BY TIPOXML");
             // Only two rows, because the NFS-e is rejected for its unregistered provider.
-            Assert.Equal(2, tnfe.Count);
-            Assert.Equal(new object[] { 1, 1, 2, 1, "F001", "35250311111111000111550010000001011000001011", null }, tnfe[0]);
-            Assert.Equal(new object[] { 3, 1, 2, 0, "T001", "35250355555555000155570010000003011000003011", null }, tnfe[1]);
+            Assert.Collection(tnfe,
+                l => Assert.Equal(new object[] { 1, 1, 2, 1, "F001", "35250311111111000111550010000001011000001011", null }, l),
+                l => Assert.Equal(new object[] { 3, 1, 2, 0, "T001", "35250355555555000155570010000003011000003011", null }, l));
             Assert.Equal("Importado TNFEENTRADA", amb.Valor("SELECT STATUS_IMPORTACAO FROM LORDEVIO_NFE"));
             Assert.Equal("Importado TNFEENTRADA", amb.Valor("SELECT STATUS_IMPORTACAO FROM LORDEVIO_CTE"));
             Assert.Equal("Fornecedor não cadastrado", amb.Valor("SELECT STATUS_IMPORTACAO FROM LORDEVIO_NFSE"));
@@ -73,7 +73,10 @@
             ImportaDocs.Importa_Docs(amb.ConnectionString);
 
             Assert.Equal(new[] { "Erro ao incluir registro CTe em LORDEVIO_CTE ID=1", "Erro ao incluir registro NFSe em LORDEVIO_NFSE ID=1" }, Erros(amb));
-            Assert.All(amb.Linhas("SELECT STATUS FROM LORDEVIO_XML"), l => Assert.Equal(0, l[0]));
+            // Both documents must still be there, so an empty table does not pass.
+            Assert.Collection(amb.Linhas("SELECT STATUS FROM LORDEVIO_XML"),
+                l => Assert.Equal(0, l[0]),
+                l => Assert.Equal(0, l[0]));
         }
 
         // AMBIENTE CONEXAONFE sem download: um XML quebrado não para o ciclo e cada importador registra o seu erro.
